After a battle, the player has to sit through the whole reward animation, both when shields and chest lift off the end-game screen and when they fly into the battle screen. Nothing lets them hurry it, which drags for anyone playing several matches in a row. Let a tap during either stage speed up the rest of that stage. Each stage should begin at normal speed and ignore taps in its first moments. The closing gold count-up must keep its usual pace. Designers need to tune the speed per stage in the inspector, or turn it off.

Both stages of the reward animation end the same way: a DOTween sequence gets its last callback and then seq.Play() is called. After that nothing holds on to the sequence. In the end-game stage the last callback calls endGameUI.ExitBattle() and reloads the replay headers; in the battle screen stage it calls EndVictoryRewardSequence() and HideUI(). The player waits for these callbacks, and there is no way to bring them closer, because seq is a local variable and no input is read around it.

The inspector already has per-stage tuning for eases, such as battleScreenMoveEaseX and battleScreenMoveEaseY, but those are fixed choices for everybody. Shortening the animation there takes it away from a new player who wants to watch it. What is needed is a choice made by the player while the animation runs.

The obvious alternative is a hard skip, calling Complete on the sequence. I don't like it here. The sequence is not only decoration: its callbacks leave the battle, start the gold increase and hide the overlay. Completing it in one step would squeeze all of that into a single frame, and DOTween's handling of callbacks on completion depends on an argument that is easy to get wrong. Raising timeScale on the running sequence keeps every callback in its order and simply gets there sooner, and the player still sees where the rewards go.

So I keep a reference to the sequence that may currently be sped up, in fastForwardSequence, along with the speed for it, in fastForwardScale. AllowFastForward records both just before seq.Play() in each stage. DOTween applies timeScale on the root of a sequence to everything nested in it, so one assignment covers all the tweens and intervals and I don't need to touch any individual tween.

For input I read Input.GetMouseButtonDown(0) in Update. It also reports the first touch on a device, under Unity's default mouse simulation. The other candidate is a pointer click handler on the overlay, but that depends on which graphics are raycast targets in the prefab, which still has to be checked and could break silently when somebody rearranges the layout. Update only runs while the object is active, so a hidden overlay ignores taps without any further condition. The price is that the tap is not consumed: whatever sits beneath it reacts exactly as it does today.

The first moments of a stage need care. The end-game stage is probably started by a button press, and an impatient double tap there would trigger the faster speed before the player has seen anything move. I therefore ignore taps while the sequence's Elapsed() is below fastForwardTapDelay, 0.25 seconds by default. Until a tap is accepted the sequence runs at normal speed, so elapsed sequence time and real animation time agree during that window.

An example makes the effect concrete. Take a stage whose sequence lasts 1.5 seconds, with a tap at 0.1 and another at 0.6. Under the present lines both taps do nothing to the sequence and the final callback comes at about 1.5 seconds. With the default scale of 3, the tap at 0.1 falls inside the delay and is ignored. The one at 0.6 sets timeScale to 3, the remaining 0.9 seconds take about 0.3, and the callback comes at about 0.9. A third tap merely assigns 3 again, so tapping repeatedly does not stack.

The gold step is where a plain speed-up would go wrong. When goldIncrease is above zero, the sequence pauses for 0.5 seconds, calls DoGoldIncrease on the battle screen, and then waits goldIncrease seconds. That wait exists because the count-up is driven elsewhere, presumably on its own clock, which my timeScale does not reach. If goldIncrease is 1.2, this tail takes 1.7 seconds today. At triple speed it would take under 0.6, and the final callback would hide the overlay while the number is probably still climbing.

To prevent that, I append EndFastForward as a callback ahead of the pause. It puts timeScale back to 1 and drops the reference, so a later tap cannot raise it again. In the example the tail stays at about 1.7 seconds whether or not the player has tapped. I place it before the 0.5 second pause and not inside the callback that starts the count, because a fast frame can overshoot: at 30 frames per second and triple speed, one step covers 0.1 seconds of sequence time. The pause absorbs that, where otherwise it would be cut from the wait for the gold. When goldIncrease is zero there is no external count to wait for in this branch, and nothing special is needed.

The held reference must not outlive its sequence. DOTween can recycle killed tweens, so a stale reference might one day point at an unrelated animation. AllowFastForward registers an OnKill callback that clears the field, but only if it still refers to the same sequence; otherwise a late kill of the end-game sequence could clear the battle screen one that has replaced it. Neither of the two places I touch registers an OnKill of its own next to seq.Play(). The speed also never carries over between stages, since each sequence starts with DOTween's normal timeScale of 1 and only an accepted tap changes it.

For designers I expose endGameFastForwardScale and battleScreenFastForwardScale, named after the stages like the existing settings, both 3 by default. Unity keeps the initializer value for a field that an existing prefab has not saved, so the option is on without reworking the prefab. A scale of 1 or below switches it off: AllowFastForward then keeps no reference and Update returns at its first check. That also means a stray 0 in the inspector cannot freeze a sequence and leave the player stuck behind the overlay.

Nothing changes for callers. BattleScreenUI still calls AnimateRewards with itself as the argument, and the signatures stay as they are. A player who never taps gets the same timing as now, because EndFastForward only writes a timeScale that is already 1. What deserves a look in the running game is how the battle screen copes with rewards landing closer together at triple speed, since its own effects are probably timed independently. If that looks cramped, battleScreenFastForwardScale can be lowered without affecting the end-game stage.

A test in play mode should pin down four things. A tap after the delay shortens the stage, and its final callback still runs exactly once. A tap within the first 0.25 seconds has no effect. With a positive gold duration, the time from the pause to EndVictoryRewardSequence is the same with and without an earlier tap, and a tap during the count does nothing. With a scale of 1, taps never alter the timing. It is also worth tapping in the end-game stage and confirming that the battle screen stage starts at normal speed.

The opening comment of the file explains how the stages work together, so the tap behaviour belongs there in a sentence, including the exception for gold. The rest of the explanation sits beside the settings and the small methods. I also leave a short remark at the gold wait, because somebody tidying that part later could easily take the callback before the pause for something redundant.

@@ -4,7 +4,9 @@
  * from the overlay to the battle screen's champion-chest target and free chest slot. Initialize
  * must run first: it restores the layouts captured in Awake, picks the first empty chest slot and
  * snapshots the pre-reward points and gold. AnimateEndGame then sets objectivesComplete and
- * chestReceived, which AnimateRewards reads to decide which tweens to build.
+ * chestReceived, which AnimateRewards reads to decide which tweens to build. A tap while either
+ * stage is running speeds up the rest of that stage, except for the closing gold count-up, which
+ * always plays at normal speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,20 @@
         public Ease battleScreenMoveEaseX;
         public Ease battleScreenMoveEaseY;
         public Ease battleChestToSlot;
+        /// <summary>
+        /// Speed at which the end-game stage continues once the player taps. A value of 1 or below
+        /// turns the speed-up off for that stage.
+        /// </summary>
+        public float endGameFastForwardScale = 3.0f;
+        /// <summary>
+        /// Same as endGameFastForwardScale, but for the flights to the battle screen.
+        /// </summary>
+        public float battleScreenFastForwardScale = 3.0f;
+        /// <summary>
+        /// Seconds at the start of each stage during which taps are ignored, so a double tap on the
+        /// button that started it does not speed it up by accident.
+        /// </summary>
+        public float fastForwardTapDelay = 0.25f;
         /// <summary>
         /// Size delta that each shield shrinks toward while flying to the champion-chest target.
         /// </summary>
@@ -115,6 +131,15 @@
         /// AnimateRewards.
         /// </summary>
         private bool chestReceived;
+
+        /// <summary>
+        /// The running sequence that a tap may speed up, or null when taps have no effect.
+        /// </summary>
+        private Sequence fastForwardSequence;
+        /// <summary>
+        /// Time scale that a tap gives to fastForwardSequence.
+        /// </summary>
+        private float fastForwardScale;
 
         /// <summary>
         /// Captures the layouts before any tween moves the rects, so later runs can reset them.
@@ -377,6 +402,7 @@
                 GameMaster.instance.pmc.mainMenu.battleScreen.replayPopup.LoadReplayHeaders();
             });
 
+            AllowFastForward(seq, endGameFastForwardScale);
             seq.Play();
         }
 
@@ -528,12 +554,16 @@
             float goldIncrease = battleScreenUI.GetGoldIncreaseDuration(prevGoldAmount);
             if (goldIncrease > 0.0f)
             {
+                // Back to normal speed before the pause, so that a long fast frame eats into the
+                // pause and not into the wait for the gold.
+                seq.AppendCallback(EndFastForward);
                 seq.AppendInterval(0.5f);
                 seq.AppendCallback(delegate
                 {
                     int pendingGold = (ChallengeProgressUI.pendingOneTimeReward == null) ? 0 : ChallengeProgressUI.pendingOneTimeReward.GoldAwarded;
                     battleScreenUI.DoGoldIncrease(prevGoldAmount + pendingGold);
                 });
+                // The count-up is not part of this sequence, so this wait must never be sped up.
                 seq.AppendInterval(goldIncrease);
             }
             else
@@ -563,7 +593,72 @@
                 HideUI();
             });
 
+            AllowFastForward(seq, battleScreenFastForwardScale);
             seq.Play();
+        }
+
+        /// <summary>
+        /// Watches for the tap that speeds up the running stage. Unity calls this only while the
+        /// overlay is active, so taps on a hidden overlay are ignored.
+        /// </summary>
+        void Update()
+        {
+            if (fastForwardSequence == null)
+            {
+                return;
+            }
+
+            // Also reports the first touch on touch devices.
+            if (!Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+
+            if (fastForwardSequence.Elapsed() < fastForwardTapDelay)
+            {
+                return;
+            }
+
+            // Further taps assign the same value again, so the speed does not build up.
+            fastForwardSequence.timeScale = fastForwardScale;
+        }
+
+        /// <summary>
+        /// Lets a tap speed up the given sequence from now on. It replaces any earlier sequence,
+        /// and a scale of 1 or below leaves taps without effect.
+        /// </summary>
+        private void AllowFastForward(Sequence seq, float scale)
+        {
+            if (scale <= 1.0f)
+            {
+                fastForwardSequence = null;
+                return;
+            }
+
+            fastForwardSequence = seq;
+            fastForwardScale = scale;
+
+            // A killed sequence may be recycled, so the reference is dropped with it, unless a
+            // newer sequence has already taken its place.
+            seq.OnKill(delegate
+            {
+                if (fastForwardSequence == seq)
+                {
+                    fastForwardSequence = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the running sequence to normal speed and ignores taps for the rest of it.
+        /// </summary>
+        private void EndFastForward()
+        {
+            if (fastForwardSequence != null)
+            {
+                fastForwardSequence.timeScale = 1.0f;
+                fastForwardSequence = null;
+            }
         }
 
         /// <summary>
